When an animal is set up incompletely (no NavMeshAgent, IK object, Animator, AudioSource or sound clips), it fails with a bare NullReferenceException or IndexOutOfRangeException. These come from Init, the death sequence or the delayed hurt sound. Worse, a failure in the middle of the death sequence leaves the animal marked dead with no score, no pickup and no HUD. A NaN or negative damage value silently breaks the animal too. Each of these cases should log a clear error that names the animal and the missing piece. The rest of the death handling should still complete.

This class is the shared base for every huntable animal, and it reads several references without checking them. Init reads agent.transform to register the animal as a dog target. OnDeath calls GQ.gameObject.SetActive(false), anim.enabled = false and agent.enabled = false. The delayed sound reads audio.audio and indexes audio.clips. The scene builder in the example fills all of these in code, but an animal built by hand in the editor can easily miss one. When that happens, Unity reports a NullReferenceException with a stack trace and no hint of which animal or which field is at fault.

The death path is where this hurts most. OnDeath sets state to State.Death as its first action. Any exception after that point aborts the rest of the teardown. Take an animal whose GQ is unassigned: it enters Death, throws on GQ.gameObject, and never reports its score. It is never removed from the dog's target list, its Useable is never enabled, its HUD is never shown and its statistics are never recorded. Later hits cannot repair any of this, because OnHit only calls OnDeath while the state is not Death, and the bullet code also skips animals already in Death. The kill is simply lost, and the only trace is an anonymous exception in the console.

The sounds have their own failure mode. AudioPlay and AttackAudioPlay pick an index with Random.Range(0, Length). When the array is empty that returns 0, and indexing the array then throws IndexOutOfRangeException. A null array or a null AudioSource throws NullReferenceException instead. These run through Invoke half a second after the hit, so the exception appears detached from the shot that caused it. A null slot inside the array passes straight to PlayOneShot.

There is also an input problem in OnHit. Health -= Damage runs unconditionally. A negative damage value from a misconfigured weapon heals the animal. A NaN value turns Health into NaN, and after that Health <= 0 is always false, so the animal can never die. It only ever takes the else branch with the hurt sound and OnDamage. For example, Health 100 with Damage NaN gives Health NaN, and every later hit leaves it NaN. Health 100 with Damage -20 gives 120. In the new code both of these hits log an error and leave Health at 100. A hit with Damage 30 still gives 70, and Health 50 with Damage 60 still gives -10 and death, as the example comment in OnHit describes.

I want one way to report these problems, so I will add a small protected helper that logs through Debug.LogError. Its message is prefixed with "BHAnimalsLogic on '<object name>'", and the component is passed as the context object, so clicking the console entry selects the broken animal in the editor. Every check in the class goes through it, which keeps the wording uniform. Subclasses such as the deer, boar and fox variants could use it too. I am keeping it protected and am not renaming or touching any existing public member, because the subclasses and the scene builder rely on them.

In Init, a missing agent now logs that the animal is not registered as a dog attack target, and the registration is skipped. The HUD part of Init still runs as before. The doc comment currently says the agent must be assigned because its transform is read. I will reword it to say the agent should be assigned and to describe what happens when it is not.

SetAgentPosition is probably called often by subclasses; the lynx, for one, passes its target's position through it. Logging there would flood the console every frame. The same missing agent is already reported by Init, which the subclasses call, so here I only widen the condition to agent != null && agent.enabled and extend the existing comment. Destination requests without an agent are ignored, just like requests after death.

In OnDeath, the GQ and anim steps each get a check. A missing reference logs what could not be switched off, and the method continues. The Destroy calls stay as they are, since they are already harmless on a missing object. The dog-target removal inside the death flag block now also requires agent != null, because an animal without an agent was never added in Init. Disabling the agent gets its own check and error. With these checks, the score, the Useable, the HUD, the delayed sound, the statistics and the achievement events all still happen for an animal with a broken IK or animator setup. That is the behaviour the task asks for.

For the sounds, I considered adding the same checks to AudioPlay and AttackAudioPlay separately. The two bodies already differ only in which array they read, so I will move the shared body into one private method that takes the array and its field name. The name is used only in the message. AudioPlay and AttackAudioPlay keep their names and stay parameterless, because Invoke finds AudioPlay by its name string. AttackAudioPlay is probably invoked by name from subclasses or animation events in the same way. The new method checks that audio and audio.audio exist, that the array is not null or empty, and that the chosen slot is not null. Each failure logs which list is at fault and plays nothing. The pitch reset and the Random.Range selection keep their existing comments, which stay true.

I chose to log and carry on rather than throw a clearer exception. A throw inside OnDeath would reproduce exactly the half-finished teardown I am trying to avoid. A throw inside an Invoke'd sound gains nothing over an error entry. Debug.LogError still shows up as an error in the editor and in development builds, so a misconfiguration is not silently hidden. It just no longer takes the rest of the animal's logic down with it.

In the damage check I deliberately let positive infinity through, because it simply kills the animal, which is a sensible outcome. Zero damage is also allowed; it keeps the current behaviour of playing the hurt sound and calling OnDamage. Only NaN and values below zero are rejected. The check returns before Headshot is overwritten, so an ignored hit does not change which shot counts as the killing headshot. The message includes the damage value and the name of the collider that was hit, guarding against a hit without a collider. That makes it easy to tell which weapon or hit zone produced the value.

A few things change in ways a caller could notice. Negative damage no longer heals. NaN damage no longer corrupts Health. Calling OnDeath on an incompletely built animal now completes its scoring and pickup setup instead of throwing. Nothing changes for correctly configured animals: the same fields are read in the same order, and the same sounds, scores, statistics and achievements are produced.

Tests should cover several cases. Build an animal with GQ left null, kill it through OnHit, and check three things: Scoring was called once, Useable is enabled, and exactly one error naming GQ was logged. An animal with an empty clips array that takes a non-lethal hit should log the "audio.clips" error after the delay and throw nothing. OnHit with NaN and with -5 should leave Health unchanged and log once. Finally, a fully configured animal should still die at Health 50 and Damage 60, with no errors logged.

@@ -60,11 +60,17 @@
 
 
     /// <summary>
-    /// The agent must be assigned before this runs, because its transform is read here.
+    /// The agent should be assigned before this runs, because its transform is registered with the
+    /// dog controller here. Without it an error naming the animal is logged and the registration
+    /// is skipped.
     /// </summary>
     public void Init()
     {
-        if (BHDogControll.instance != null)
+        if (agent == null)
+        {
+            LogSetupError("has no NavMeshAgent assigned to 'agent', so it is not registered as a dog attack target.");
+        }
+        else if (BHDogControll.instance != null)
         {
             BHDogControll.instance.targetsAttack.Add(agent.transform);
         }
@@ -86,8 +92,9 @@
     /// <param name="target">The position target</param>
     public void SetAgentPosition(Vector3 target)
     {
-        // OnDeath disables the agent, so destination requests after death are ignored.
-        if (agent.enabled)
+        // OnDeath disables the agent, so destination requests after death are ignored. A missing
+        // agent is reported by Init, so requests are skipped here without repeating the error.
+        if (agent != null && agent.enabled)
         {
             agent.SetDestination(target);
         }
@@ -126,6 +133,14 @@
 
         // Example: Health 50 and Damage 60 leave -10, so the animal dies; Health 100 and Damage 30
         // leave 70, so a sound plays after 0.5 s and OnDamage runs.
+        // Negative damage would heal the animal and NaN would leave Health at NaN, where the
+        // Health <= 0 check never passes and the animal can no longer die.
+        if (float.IsNaN(Damage) || Damage < 0f)
+        {
+            LogSetupError("received invalid damage " + Damage + " from a hit on '" + (hit.collider != null ? hit.collider.name : "nothing") + "'; the hit is ignored.");
+            return;
+        }
+
         Health -= Damage;
         Headshot = headshot;
 
@@ -153,9 +168,24 @@
         if (state != State.Death)
         {
             state = State.Death;
-            // Deactivating the IK object stops the body from being fitted to the terrain.
-            GQ.gameObject.SetActive(false);
-            anim.enabled = false;
+            // Deactivating the IK object stops the body from being fitted to the terrain. A missing
+            // reference is reported and skipped so that the rest of the teardown still runs.
+            if (GQ != null)
+            {
+                GQ.gameObject.SetActive(false);
+            }
+            else
+            {
+                LogSetupError("has no GrounderQuadruped assigned to 'GQ', so terrain IK stays active after death.");
+            }
+            if (anim != null)
+            {
+                anim.enabled = false;
+            }
+            else
+            {
+                LogSetupError("has no Animator assigned to 'anim', so no animation could be stopped on death.");
+            }
             Destroy(animController);
             Destroy(anim);
             Destroy(animController);
@@ -166,7 +196,8 @@
             // animal.
             if (!death)
             {
-                if (BHDogControll.instance != null)
+                // Without an agent the animal was never registered with the dog controller.
+                if (BHDogControll.instance != null && agent != null)
                 {
                     BHDogControll.instance.targetsAttack.Remove(agent.transform);
                 }
@@ -179,7 +210,14 @@
                 death = true;
             }
 
-            agent.enabled = false;
+            if (agent != null)
+            {
+                agent.enabled = false;
+            }
+            else
+            {
+                LogSetupError("has no NavMeshAgent assigned to 'agent', so navigation could not be stopped on death.");
+            }
 
 
 
@@ -214,20 +252,42 @@
 
     void AudioPlay()
     {
+        PlayRandomClip(audio != null ? audio.clips : null, "clips");
+    }
+    void AttackAudioPlay()
+    {
+        PlayRandomClip(audio != null ? audio.attackClips : null, "attackClips");
+    }
+
+    /// <summary>
+    /// Plays one clip picked at random from the given list. A missing AudioSource, an empty list or
+    /// an empty slot is reported with the animal's name instead of failing with a bare exception.
+    /// </summary>
+    void PlayRandomClip(AudioClip[] clips, string listName)
+    {
+        if (audio == null || audio.audio == null)
+        {
+            LogSetupError("has no AudioSource assigned to 'audio.audio', so no sound from 'audio." + listName + "' can be played.");
+            return;
+        }
+        if (clips == null || clips.Length == 0)
+        {
+            LogSetupError("has no clips in 'audio." + listName + "', so no sound can be played.");
+            return;
+        }
         // Pitch is reset to 1 only in the weapon's action state; otherwise the current pitch is
         // kept.
         if (BHWeaponEventAggregator.state == BHWeaponEventAggregator.State.action) audio.audio.pitch = 1f;
         // With int arguments, Random.Range excludes the upper bound, so the index stays within
         // 0..Length-1.
-        int AudioInt = Random.Range(0, audio.clips.Length);
-        audio.audio.PlayOneShot(audio.clips[AudioInt]);
-    }
-    void AttackAudioPlay()
-    {
-        if (BHWeaponEventAggregator.state == BHWeaponEventAggregator.State.action) audio.audio.pitch = 1f;
-        // Picks from attackClips in the same way AudioPlay picks from clips.
-        int AudioInt = Random.Range(0, audio.attackClips.Length);
-        audio.audio.PlayOneShot(audio.attackClips[AudioInt]);
+        int AudioInt = Random.Range(0, clips.Length);
+        AudioClip clip = clips[AudioInt];
+        if (clip == null)
+        {
+            LogSetupError("has an empty slot at index " + AudioInt + " of 'audio." + listName + "', so no sound is played this time.");
+            return;
+        }
+        audio.audio.PlayOneShot(clip);
     }
 
 
@@ -247,4 +307,13 @@
         }
 
     }
+
+    /// <summary>
+    /// Logs a setup or input problem prefixed with the animal's name, with the animal as context so
+    /// the console entry selects it in the editor.
+    /// </summary>
+    protected void LogSetupError(string problem)
+    {
+        Debug.LogError("BHAnimalsLogic on '" + gameObject.name + "' " + problem, this);
+    }
 }
